The reduced "min" and "basic" levels of the designer's property grid are fixed. Someone who needs one more property all the time, such as a control's context menu, has to switch to "raw" and search through everything. It should be possible to choose individual properties by name that stay on the grid at every level, to release them again, and to ask whether one is currently chosen. The grid's owner should hear of such a change through the existing level-changed notification, so it can refresh. With nothing chosen, all three levels must show exactly what they show today.

What the grid shows at a reduced level is decided in IsShown, and that decision has no input besides the level itself. A property passes if its name is in msMinProperties or its category is "Data". Failing that, it passes only at "basic", and only from the Appearance or Layout category. Everything else needs "raw". The array is private and readonly, so no caller can influence the choice for a single property.

That makes the levels all or nothing for anyone whose work centres on one property outside those groups. Take ContextMenuStrip, which the framework puts in the Behavior category. At "min" the name check fails, the category is not "Data", and the level comparison is false, so it is hidden. At "basic" the level comparison holds but the category matches neither Appearance nor Layout, so it is hidden again. The only remedy is "raw", which brings back the long list the reduced levels exist to avoid.

I want a small set of pinned names next to msMinProperties, with PinProperty, UnpinProperty and IsPinned as its public face, consulted in the first condition of IsShown. With "ContextMenuStrip" pinned, that condition is true at "min" and at "basic" alike, and the property stays. Font, an Appearance property, shows the other half: today it is missing at "min" and present at "basic", and once pinned it is present at both. Unpinning either one restores today's answer, because the remaining checks are untouched.

Two other routes suggest themselves. Extending msMinProperties would be a one-line change, but it would impose one person's preference on every user, and the list would keep growing. A fourth level between "basic" and "raw" would have the same flaw, and it would also disturb callers: the main shell already branches on what GetLevel returns, testing for an empty string and for "basic" to pick the next level. Pinning leaves the level strings alone, so that branching keeps working.

A pin has to reach a grid that is already on screen. The main shell subscribes to ProperyGridDisplayLevelChanged, probably to refresh the grid, so reusing that event means it needs no second subscription. I therefore move the raising code out of SetLevel into its own method, which SetLevel calls right after storing the level, the same moment as now. The cost is that the event no longer means strictly that the level moved, so its comment has to say so. It still has to be checked that the shell's handler does nothing that would be wrong when the level is the same as before.

The event should fire only when the pinned set really changes. Pinning a name twice adds it once and notifies once, and unpinning a name that was never pinned does nothing, since Remove returns false. I do notify at "raw" too, although the pin makes no difference to the grid there. SetLevel already notifies without comparing the old level with the new one, so an occasional redundant refresh is in keeping, and testing the level here would only add a rule to maintain.

Pinning does not switch the filtering on. Only SetLevel registers the type description provider, and a pin made before any level has been set is simply remembered until one is. Names are compared exactly, case included, the same way Array.IndexOf treats the fixed list, so "font" does not pin Font. Pins live in a static list for the running program and are not saved; keeping them between sessions is a matter for whoever calls this, and nothing about stored settings changes.

A test should use a sited design-mode control and ask for its browsable properties. At "min" ContextMenuStrip should be absent, then present once pinned, present after moving to "basic", and absent again after unpinning. A second case should count notifications: one for the first pin, none for a repeat, one for the unpin, none for a further unpin. A third should compare the property names at "min" and "basic" with no pins against today's lists, since that is what existing users rely on.

@@ -8,7 +8,8 @@
     /// <summary>
     /// How many properties the designer's property grid shows for a control on the design
     /// surface: "min" (name, text, position and size, tab order, visibility, data), "basic" (min
-    /// plus the Appearance and Layout categories) or "raw" (all). Only queries for browsable
+    /// plus the Appearance and Layout categories) or "raw" (all). Properties pinned by name
+    /// are kept at every level. Only queries for browsable
     /// properties of sited design-time controls (the property grid's) are narrowed; binding and
     /// serialization still see every property.
     /// </summary>
@@ -17,9 +18,10 @@
         private static readonly string[] msMinProperties = { "Name", "Text", "Location", "Size", "TabIndex", "Visible", "Enabled" };
         private static string msLevel = string.Empty;
         private static bool msProviderAdded;
+        private static readonly List<string> msPinnedProperties = new List<string>();
 
         /// <summary>
-        /// Raised when the level changes.
+        /// Raised when the level or the set of pinned properties changes.
         /// </summary>
         public static event EventHandler ProperyGridDisplayLevelChanged;
 
@@ -49,6 +51,35 @@
             SetLevel("raw");
         }
 
+        /// <summary>
+        /// Keeps the property of this name on the grid at the "min" and "basic" levels too.
+        /// </summary>
+        public static void PinProperty(string propertyName)
+        {
+            if (!msPinnedProperties.Contains(propertyName))
+            {
+                msPinnedProperties.Add(propertyName);
+                RaiseDisplayLevelChanged();
+            }
+        }
+
+        /// <summary>
+        /// Takes back a pin; the level alone then decides whether the property is shown.
+        /// </summary>
+        public static void UnpinProperty(string propertyName)
+        {
+            if (msPinnedProperties.Remove(propertyName))
+            {
+                RaiseDisplayLevelChanged();
+            }
+        }
+
+        /// <summary>Whether the property of this name is pinned.</summary>
+        public static bool IsPinned(string propertyName)
+        {
+            return msPinnedProperties.Contains(propertyName);
+        }
+
         private static void SetLevel(string level)
         {
             if (!msProviderAdded)
@@ -57,6 +88,11 @@
                 TypeDescriptor.AddProvider(new Provider(TypeDescriptor.GetProvider(typeof(Control))), typeof(Control));
             }
             msLevel = level;
+            RaiseDisplayLevelChanged();
+        }
+
+        private static void RaiseDisplayLevelChanged()
+        {
             EventHandler handler = ProperyGridDisplayLevelChanged;
             if (handler != null)
             {
@@ -66,7 +102,7 @@
 
         private static bool IsShown(PropertyDescriptor property)
         {
-            if (Array.IndexOf(msMinProperties, property.Name) >= 0 || property.Category == "Data")
+            if (Array.IndexOf(msMinProperties, property.Name) >= 0 || IsPinned(property.Name) || property.Category == "Data")
             {
                 return true;
             }
